The day summary grid loses the user's place when its data is refreshed. If one employee's summaries are replaced while a row of another employee is active, the active row is cleared, although that row's data has not changed. When the whole list is set anew, the grid tries to reactivate a row remembered from before the reload, which need not stand for the same summary any more. After either refresh the active row should be the one for the same employee and day, and no row should be active if that summary is gone. Setting the whole list should still leave nothing selected.

Both refresh methods promise to bring the active row back, but each goes about it differently and each has a gap. ErsetzeTagessummenDesMitarbeiters remembers the active summary, removes the employee's old entries, appends the new ones, rebinds, and then looks for a match on Datum and BenutzerID. The trouble is where it looks: only in pNeueTagessummen, the entries just delivered for the one employee being replaced. A summary that belongs to anyone else can never be found there, so FirstOrDefault yields null and the active row is cleared.

SetzeTagessummen remembers something else, namely the UltraGridRow itself. It takes that object before the list is cleared and refilled, rebinds, and assigns the same object to ActiveRow afterwards. Nothing in that sequence connects the row to the employee and day the user was on. What the grid makes of a row from before the rebind depends on how it reuses or rebuilds its rows, which I would rather not rely on. Probably the row is either no longer part of the grid or stands for a different summary, and the scroll into view that follows then acts on the wrong thing.

The common cause is that neither method asks the right question, which is whether the bound list still holds a summary for this employee on this day. I want that question answered in one place and used by both. A private helper takes the remembered summary and searches mTagessummen, which by then contains the untouched entries as well as the new ones. It first checks whether the very entry is still in the list and returns it if so. Otherwise it falls back to the comparison of Datum and BenutzerID that the replace method already uses.

Take a list with summaries of employees A and B, where the active one is B on 3 May, and replace A's entries. Today the search runs over A's new summaries only, no BenutzerID matches, and the active entry becomes null. With the helper, B's summary was never removed, Contains is true, and that same object becomes the active entry again. If A on 3 May is active instead, the old object has gone, but the new list's summary for A on 3 May matches on both values, so that case comes out as it does today.

For the full reload, suppose A on 3 May is the third entry, and the new list consists of fresh objects and begins one day earlier, which moves that summary to fourth place. Today the remembered row object is assigned regardless of that shift. With the helper, the fresh summary for A on 3 May is found wherever it sits, and it goes through the AktiverEintrag setter, the route the replace method already takes to get from a summary to its row.

I considered simply widening the search in the replace method with a second lookup for other employees and leaving SetzeTagessummen alone. That would keep two notions of the same position in one control, and the weaker one would stay in the method that swaps the most data. Remembering a list index instead of a row is no better, because a reload can shift every index, as the example shows.

The setter also selects the row it activates, whereas SetzeTagessummen leaves the selection empty today. I keep that by clearing the selection after the active entry has been set. Passing null, as the panel does to reset the record count, empties the list, so the helper finds nothing and no row stays active. A summary whose day is missing from the new data likewise ends with no active row rather than a neighbour. One effect callers may notice is that a refresh for another employee can probably raise NeueZeileSelektiert for the kept row, which fits the row really being active.

A test should pin down four things: replacing A while B is active keeps B's summary, replacing A while A is active lands on the new object for the same day, a full reload with fresh objects in shifted positions finds the same employee and day with nothing selected, and a reload with null or without that day leaves AktiverEintrag null. The descriptions of both methods have to state the new rule, since the present one for SetzeTagessummen speaks of the old row being set active again.

@@ -179,12 +179,14 @@
 		/// <summary>
 		/// List.Equals compares references, so the contents are kept only when the very same list
 		/// instance is passed in. Any other list is copied in, and null leaves the list empty. The
-		/// grid is rebound in every case, the selection is cleared, and the row that was active
-		/// before is set active again.
+		/// grid is rebound in every case and the selection is cleared. The row for the same employee
+		/// and day as before becomes active again; if the list no longer has that summary, no row is
+		/// active.
 		/// </summary>
 		public void SetzeTagessummen(List<TTagessumme> pTagessummen)
 		{
-			UltraGridRow lAktiveZeile = mGridTagessummen.ActiveRow;
+			// Remember the summary and not the grid row, because the rows may change on rebinding.
+			TTagessumme lAktiverEintrag = AktiverEintrag;
 
       if (mTagessummen.Equals(pTagessummen) == false) //no change in data?
       {
@@ -198,8 +200,9 @@
       
       mGridTagessummen.DataBind(); //always rebind
 
+      // The setter also selects the row, so the selection is cleared afterwards.
+      AktiverEintrag = FindeEntsprechendenEintrag(lAktiverEintrag);
       mGridTagessummen.Selected.Rows.Clear();
-      mGridTagessummen.ActiveRow = lAktiveZeile;
 
       //aktive Zeile in den sichtbaren Bereich scrollen
       if (mGridTagessummen.ActiveRow != null)
@@ -208,7 +211,8 @@
 
     /// <summary>
     /// Removes every summary whose BenutzerID equals the employee's Id and appends the new ones.
-    /// The display order still follows the grid's sort.
+    /// The display order still follows the grid's sort. The active row stays on the same employee
+    /// and day, also when it belongs to an employee whose summaries are not replaced.
     /// </summary>
     public void ErsetzeTagessummenDesMitarbeiters(TBenutzer pMitarbeiter, List<TTagessumme> pNeueTagessummen)
     {
@@ -220,16 +224,23 @@
       mGridTagessummen.DataBind();
 
       //alte Position wiederherstellen
-      if (lTS == null)
-      {
-        AktiverEintrag = null;
-      }
-      else
-      {
-        // The match is searched only in pNeueTagessummen. If the active entry belonged to another
-        // employee, FirstOrDefault yields null and the active row is cleared.
-        AktiverEintrag = pNeueTagessummen.Where(o => o.Datum == lTS.Datum && o.BenutzerID == lTS.BenutzerID).FirstOrDefault();
-      }
+      AktiverEintrag = FindeEntsprechendenEintrag(lTS);
+    }
+
+    /// <summary>
+    /// Finds the summary in the owned list that stands for the same employee and day as pEintrag.
+    /// Returns null when pEintrag is null or when the list has no such summary.
+    /// </summary>
+    private TTagessumme FindeEntsprechendenEintrag(TTagessumme pEintrag)
+    {
+      if (pEintrag == null)
+        return null;
+
+      // Entries that were not replaced are still in the list as the same objects.
+      if (mTagessummen.Contains(pEintrag))
+        return pEintrag;
+
+      return mTagessummen.FirstOrDefault(o => o.Datum == pEintrag.Datum && o.BenutzerID == pEintrag.BenutzerID);
     }
 
     /// <summary>
